A facet entry in the motion library filter can go dead without explanation. If its toggle prefab or elements panel is unassigned, it shows its title, offers no values and reports nothing. If showing the search's state fails partway, the entry stays marked as still showing state. Missing references should be reported by facet and field, and such a failure must not affect later clicks.

When the entry starts it writes the title and then leaves early if parameterTogglePrefab or elementsPanel is null. The comment there accepts the result: no toggles, an empty EnabledParameters, nothing for SetEnabledParameters to set. What is absent is any word to the person who has to fix it. Both fields are tested in one condition, so even someone stepping through cannot tell from the early return which one is empty, and on screen it probably looks like a facet that simply has no values.

The second weak spot is in SetEnabledParameters. It sets _showingState, writes isOn on every toggle, then clears the flag on the line after the loop. If GetFilterParameterName or something reacting to isOn throws, that last line is never reached. The flag is there so that the toggle listeners can tell a state shown by code from a click, so a stuck flag most likely makes every later click pass as shown state. FacetedFiltersManager subscribes to onFilterToggleRequested, and it would then hear nothing from this entry until a later call gets through the loop.

For the missing references I collect the names of the empty fields and log one error with the facet's filterName, passing the entry as context so the console points at the object. Throwing would be harsher than today's behaviour, where the title still appears and startup goes on, so I keep the early return. An error rather than a warning seems right, because the facet cannot do its job in that state. A missing titleText stays silent, since the toggles do not depend on it. For the flag, a finally block is enough. Catching the exception inside the loop would let the remaining toggles be written, but it would also hide the failure from the caller, and I want it to keep propagating.

Take a facet whose filterName is "style" with only elementsPanel unassigned. Today startup returns with no output; afterwards it still returns, but the log says that facet 'style' has no toggles for its values and names elementsPanel. With both fields empty, one message names both. Now take toggles A, B and C, and a write to B that throws. Today A is written, the exception leaves the method and _showingState remains true. Afterwards A is written and the same exception leaves, but _showingState is false. In both cases C keeps its old state and the panel is not opened or closed, because that call comes after the loop.

Tests should pin the message for each field alone and for both together, and check that nothing is logged when both are assigned. Another should make a write throw, expect the exception, then flip a toggle and expect a request. Any existing test that starts a bare entry without these references would now have to expect the error log, which still has to be checked.

@@ -50,9 +50,18 @@
             if (titleText != null)
                 titleText.text = value.niceName;
             // Without a prefab or a panel no toggles are made, so EnabledParameters stays empty
-            // and SetEnabledParameters has nothing to set.
-            if (parameterTogglePrefab == null || elementsPanel == null)
+            // and SetEnabledParameters has nothing to set. The title still shows, so the log names
+            // the missing fields; otherwise the entry would pass for a facet without values.
+            List<string> missingFields = new List<string>();
+            if (parameterTogglePrefab == null)
+                missingFields.Add(nameof(parameterTogglePrefab));
+            if (elementsPanel == null)
+                missingFields.Add(nameof(elementsPanel));
+            if (missingFields.Count > 0)
+            {
+                Debug.LogError($"Facet '{value.filterName}' has no toggles for its values, missing: {string.Join(", ", missingFields)}.", this);
                 return;
+            }
             foreach (IMotionLibrarySearchParameter parameter in value.parameters)
             {
                 Toggle toggle = Instantiate(parameterTogglePrefab, elementsPanel.transform);
@@ -86,9 +95,17 @@
         public void SetEnabledParameters(List<string> enabledParameters, bool collapseFacet)
         {
             _showingState = true;
-            foreach (var (parameter, toggle) in _toggles)
-                toggle.isOn = enabledParameters?.Contains(parameter.GetFilterParameterName()) == true;
-            _showingState = false;
+            try
+            {
+                foreach (var (parameter, toggle) in _toggles)
+                    toggle.isOn = enabledParameters?.Contains(parameter.GetFilterParameterName()) == true;
+            }
+            finally
+            {
+                // Cleared even when a write throws: left set, it would make later clicks pass for
+                // shown state, and they would raise no request.
+                _showingState = false;
+            }
             // The facet opens only when some value is on and collapsing was not asked; a null or
             // empty list closes it, because null > 0 is false.
             SetElementsPanelOpenState(!collapseFacet && enabledParameters?.Count > 0);
